A ship that raises its shield while it is being sucked in gains almost nothing. The pull and the shrinking carry on regardless, and the ship is swallowed and sent to the away position, with only the damage held off. The shield is respected at the moment of capture and should count during the pull as well. Raising it should break the capture for either player: the ship stops being dragged, grows back smoothly to its normal size where it is, and can be caught again only once it is full size. Switching the trigger off must never strand a ship half grown.

The shield is consulted at only one point on the way into the mouth. OnTriggerStay refuses to capture a ship whose shieldOn is true, but once comprimirP1 or comprimirP2 is set, the matching block in Update moves the ship towards mouthPos and shrinks it every frame without looking at the shield again. The only other trace of the shield is the comment above Killp1, which says that the 3 damage has no effect if the shield is on by then. So a player who reacts in time is still dragged in, still shrunk and still sent to the away position, merely unhurt.

That is an odd half-measure. The trigger treats a shield as full protection at the edge and as partial protection a moment later, and the player gets no visible sign that the shield did anything. I want the same rule in both places: a shielded ship is not held. For that, Update has to examine shieldOn on each frame of a pull, before it moves or shrinks the ship.

Clearing the capture flag alone is not enough. By then the ship has lost some of its scale, and nothing else in these blocks would give it back. It would also stay in burnedPlayers, which OnTriggerStay uses to skip ships already being handled, so it would become a permanently small ship that this mouth can never catch again. Breaking the pull therefore needs a second phase that restores the size and then does the bookkeeping.

I could snap the ship straight to normalScale on the frame the shield comes up. That is shorter, but a ship popping from a sliver to full size in one frame looks like a glitch, and the shrinking itself is gradual. Growing back at compressionSpeed per axis mirrors the way in and needs no further tuning value in the inspector. The catch is that the regrowth lasts several frames, so it needs a state of its own for each player. I keep that state in recoverP1 and recoverP2, private because nothing outside has a reason to set them.

Another option is to let the pull resume if the shield drops before the ship is whole again. I decide against it. A shield that flickers would make the ship shrink and grow in turns, and a second capture starting from a reduced size would be over much sooner than the first. Leaving the ship in burnedPlayers until Regrow finishes gives a clean rule: an escape, once begun, completes, and the next capture starts from normal scale. If the shield is down by then and the ship is still inside the trigger, OnTriggerStay may take it again, which is fair.

The two player blocks are the same code with different names, and adding another branch to each copy would make that worse. I move the motion and the shrinking into PullIn, which takes the ship and returns true when it has been swallowed, and put the growth into Regrow, which returns true when the ship is whole. The blocks in Update then show only the decisions: shield up, swallowed, or recovered. The public fields keep their names and meanings, since scenes and other scripts probably refer to them.

Take a ship at scale 1 on every axis, with compressionSpeed 2 and a frame time of 0.02 seconds, so each frame changes the scale by 0.04. After ten frames of pull it stands at 0.6, and the shield goes up. Under the present lines the shrinking continues for thirteen more frames to 0.08, which is below 0.1, and Killp1 runs. Under the new lines the eleventh frame sees the shield, sets recoverP1 and grows the ship to 0.64 in the same Update. With normalScale at 1 it is whole after ten frames of growth, and Killp1 never runs.

The same ship without a shield should behave exactly as it does today. It passes 0.12 after twenty-two frames and reaches 0.08 on the twenty-third, at which point PullIn sets minScale and returns true, the flag is cleared and Killp1 is called. The threshold is still a strict less than 0.1 on x; I only write it the other way round, returning false while x is at or above 0.1. The movement step uses speedGo as before.

Regrow works axis by axis with Mathf.MoveTowards instead of calling Vector3.MoveTowards on the whole scale. The vector version limits the length of the step, so on a uniform scale each axis would grow more slowly than it shrank. Going per axis keeps the two rates equal, and MoveTowards cannot overshoot, so the ship ends on normalScale whether it started below or above it. Size is the only thing restored; the ship remains wherever the pull had brought it, which is what breaking free should look like.

The boundary frame deserves a thought. If the shield comes up just before the Update that would have finished the swallow, the shield check runs first and the ship escapes. That also means a shielded ship no longer reaches the kill step from Update, so the remark about damage having no effect stops being useful, and I reword it to say that the shield is down by that point.

Switching off needs the same care. SuccionHitbox sets off to true, and the block at the end of Update deactivates the object as soon as neither capture is running. With only that condition, a ship that had just escaped would be frozen partway through its growth, because Update stops running on an inactive object. The condition has to wait for both recoveries too. HeadBossMovement sets off back to false, and that keeps working because the meaning of the field does not change.

A test should drive each player id through the same cases: a pull with no shield that ends in the swallow; a shield raised midway, after which the position is no longer changed by this trigger and the scale climbs to normalScale; and a shield dropped again during the growth, which must not start a capture before the ship is whole. One more should set off during a recovery and check that the object stays active until the ship is full size. I would also try one ship escaping while the other is still being pulled, since the two must not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Swallows players who touch this trigger without a shield. Each captured ship is pulled to the
  * mouth while it shrinks. It is then teleported to an away position, hit for 3 damage, restored to
- * normal scale and freed to be caught again. Player id 0 and 1 are tracked separately. When told
- * to switch off, it waits until no capture is in progress before deactivating.
+ * normal scale and freed to be caught again. A ship that raises its shield during the pull is let
+ * go instead and grows back to normal scale where it is. Player id 0 and 1 are tracked separately.
+ * When told to switch off, it waits until no capture or regrowth is in progress before deactivating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,42 +26,59 @@
     public float speedGo;
     public bool off;
 
+    // Set while a ship that broke free with its shield is growing back to normalScale.
+    private bool recoverP1;
+    private bool recoverP2;
+
     void Update()
     {
         if (comprimirP1)
         {
-            player1.transform.position = Vector3.MoveTowards(player1.transform.position, mouthPos.position, speedGo * Time.deltaTime);
-
-            // The scale shrinks by compressionSpeed per second on each axis. For example, from
-            // scale 1 at speed 2, x drops below 0.1 after about 0.45 s.
-            player1.transform.localScale = player1.transform.localScale - new Vector3(compressionSpeed * Time.deltaTime, compressionSpeed * Time.deltaTime, compressionSpeed * Time.deltaTime);
-            if (player1.transform.localScale.x < 0.1f)
+            // A shield raised during the pull breaks the capture.
+            if (player1.GetComponent<ShipHealth>().shieldOn)
             {
-                player1.transform.localScale = minScale;
+                comprimirP1 = false;
+                recoverP1 = true;
+            }
+            else if (PullIn(player1))
+            {
                 comprimirP1 = false;
                 Killp1();
             }
         }
 
+        if (recoverP1 && Regrow(player1))
+        {
+            recoverP1 = false;
+            player1 = null;
+        }
+
         if (comprimirP2)
         {
-            player2.transform.position = Vector3.MoveTowards(player2.transform.position, mouthPos.position, speedGo * Time.deltaTime);
-
-            player2.transform.localScale = player2.transform.localScale - new Vector3(compressionSpeed * Time.deltaTime, compressionSpeed * Time.deltaTime, compressionSpeed * Time.deltaTime);
-            if (player2.transform.localScale.x < 0.1f)
+            if (player2.GetComponent<ShipHealth>().shieldOn)
             {
-                player2.transform.localScale = minScale;
+                comprimirP2 = false;
+                recoverP2 = true;
+            }
+            else if (PullIn(player2))
+            {
                 comprimirP2 = false;
                 Killp2();
             }
         }
 
+        if (recoverP2 && Regrow(player2))
+        {
+            recoverP2 = false;
+            player2 = null;
+        }
+
 
         // off is set from outside, as SuccionHitbox does. Deactivation waits until both captures
-        // have finished, so no player is left shrunken.
+        // and any regrowth have finished, so no player is left shrunken.
         if (off)
         {
-            if (!comprimirP1 && !comprimirP2)
+            if (!comprimirP1 && !comprimirP2 && !recoverP1 && !recoverP2)
             {
                 gameObject.SetActive(false);
             }
@@ -73,8 +91,8 @@
     
         if (other.tag == "Player")
         {
-            // burnedPlayers keeps a ship from being captured again while its capture is still
-            // running. The ship must have both ShipHealth and PlayerShipMovement.
+            // burnedPlayers keeps a ship from being captured again while its capture or regrowth is
+            // still running. The ship must have both ShipHealth and PlayerShipMovement.
             if (!other.GetComponent<ShipHealth>().shieldOn && !burnedPlayers.Contains(other.gameObject))
             {
                 burnedPlayers.Add(other.gameObject);
@@ -97,8 +115,49 @@
     }
 
     /// <summary>
-    /// The 3 damage goes through ReceivingDamage, so it has no effect if that ship's shield is on
-    /// by then.
+    /// Moves the ship towards the mouth and shrinks it. Returns true once it is swallowed.
+    /// </summary>
+    bool PullIn(GameObject ship)
+    {
+        ship.transform.position = Vector3.MoveTowards(ship.transform.position, mouthPos.position, speedGo * Time.deltaTime);
+
+        // The scale shrinks by compressionSpeed per second on each axis. For example, from
+        // scale 1 at speed 2, x drops below 0.1 after about 0.45 s.
+        float step = compressionSpeed * Time.deltaTime;
+        ship.transform.localScale = ship.transform.localScale - new Vector3(step, step, step);
+        if (ship.transform.localScale.x >= 0.1f)
+        {
+            return false;
+        }
+
+        ship.transform.localScale = minScale;
+        return true;
+    }
+
+    /// <summary>
+    /// Grows the ship back at the rate it shrank. Returns true once it has its normal scale and
+    /// may be caught again.
+    /// </summary>
+    bool Regrow(GameObject ship)
+    {
+        float step = compressionSpeed * Time.deltaTime;
+        Vector3 scale = ship.transform.localScale;
+        scale.x = Mathf.MoveTowards(scale.x, normalScale.x, step);
+        scale.y = Mathf.MoveTowards(scale.y, normalScale.y, step);
+        scale.z = Mathf.MoveTowards(scale.z, normalScale.z, step);
+        ship.transform.localScale = scale;
+        if (scale != normalScale)
+        {
+            return false;
+        }
+
+        burnedPlayers.Remove(ship);
+        return true;
+    }
+
+    /// <summary>
+    /// The 3 damage goes through ReceivingDamage. Update lets a shielded ship go before this
+    /// point, so the shield is down here.
     /// </summary>
     void Killp1()
     {
